The live stream start code writes out its JSON answers by hand in every branch. The same failure object is assembled separately for each failed check, and the same connection details are assembled separately for registration, the raw start and the JPEG start. A correction to a field or to the socket URL has to be repeated in each copy, and a missed one gives clients answers that disagree. Each kind of answer should be described in one place. Clients must receive exactly the same fields, values, texts and field order as today.

LiveStreamProcessor answers every request with a JSON string, and it puts that string together wherever a branch happens to end. The result is a method in which a good share of the lines say nothing about streaming. They only fill an ExpandoObject and serialize it, and the reader has to compare them field by field to learn that most of them say the same thing.

The failure answers come first. Five branches produce an object with errorCode -1, an errorMessage and a DeviceID: the invalid identifier, the unregistered stream id, the E-4 and E-5 source mismatches, and the camera that is not in the list. Three build a new responseObj1 for it, while E-4 and E-5 overwrite the default responseObj created at the top. Two styles for one answer suggest a difference where there is none, since only the message text varies.

The success answers repeat more. The raw start and the JPEG start each set errorCode, port, pid, streamingid, controlPort and socketUrl, with identical expressions on both sides. The registration branch sets the same fields and slips rtsp and streamingmediatype in before socketUrl. The socket URL is the fragile part: it is a long concatenation with three query parameters, typed out three times, and a client relies on it to reach its stream.

I want one description per kind of answer. LiveStreamFailureReply takes the message and returns the serialized failure. CreateLiveStreamReply returns the object with the five fields that every success answer opens with. GetLiveStreamSocketUrl holds the concatenation, and LiveStreamStartedReply combines the last two into the complete string that both start branches return. All four are private, so nothing is offered to the rest of the program that it did not have before.

The obvious alternative is a single success builder that yields the full answer, with registration adding its extras afterwards. I reject that because of field order. An ExpandoObject serializes its members in the order they are assigned, and registration places rtsp and streamingmediatype ahead of socketUrl. Adding them after a finished object would push them behind it. JSON readers should not care, but the outcome is meant to be the same text, so the shared part stops at controlPort and each caller continues from there.

I also consider small typed classes for the answers instead of dynamic objects. They would give compile-time names, but they would move field naming and ordering into declarations and change the style that this method uses throughout. That is a larger decision than removing repetition calls for. Staying with ExpandoObject and JsonConvert keeps each assignment recognisable next to what it replaces.

One detail must not be smoothed over. The port field is built from cameraId, the parsed Guid, while socketUrl is built from cameraIdentifier, the text. Those can differ in spelling even when they mean the same camera, so the started answer needs both as parameters. Deriving one from the other inside the helper would look tidier and would quietly alter the output for some callers.

Take a start call for a device whose deviceId prints as 7, with cameraIdentifier 0F8FAD5B-D9CB-469F-A165-70867728950E in capitals. Under the present lines, port is 7_0f8fad5b-d9cb-469f-a165-70867728950e, because a Guid prints in lower case, and the camera parameter in socketUrl keeps the capitals. Under the new lines, CreateLiveStreamReply concatenates the same Guid and GetLiveStreamSocketUrl receives the same text, so both values come out as they do now, capitals included.

For a failure, take a stream whose stored source turns out not to be a raw one, with the same device. Today the branch writes -1, E-4 and the device id over an object that already has those three members in the order errorCode, errorMessage, DeviceID. The new line passes E-4 to LiveStreamFailureReply, which assigns the members in that same order on a fresh object. The answer is errorCode -1, errorMessage E-4 and DeviceID 7 in both cases.

Moving E-4 and E-5 off the default object makes the comment above that object wrong, since it says those branches reuse it. I reword it to name what remains: the exception case, and the stop path, which overwrites the object with its success reply. I leave the default object itself alone. It has two roles and is changed after creation, so forcing it through the failure helper would mean reworking the stop path as well, for little gain.

Error handling needs no adjustment. The helpers are called from the same points where the objects are filled today, so if reading currentProcess.Id or serializing throws, the exception rises out of the helper into the same catch that follows these branches. The raw start still calls Init before it builds its answer, so a failing Init still prevents a success reply.

The remark explaining that port holds a device and camera pair and not a number belongs with the assignment, so it moves into CreateLiveStreamReply. There it covers all three success answers, where today only registration carries it. Registration keeps its own console output of the socket URL, which still reads the member from the dynamic object after it has been assigned.

Nothing that creates a MilestoneReceiver is affected, as the constructors and the signature of LiveStreamProcessor stay as they are. The one thing I should still check is that no other part of this partial class already declares a method with one of the four names and the same parameters. The names are specific to live stream replies, so a clash is unlikely, and the compiler would point it out at once.

A test should pin the exact strings instead of merely parsed values, because order is the easiest thing to lose here. For each of the five failures it should compare the complete JSON, message included. For the raw and JPEG starts it should expect the same six members in the same sequence, and for registration it should check that rtsp and streamingmediatype sit between controlPort and socketUrl. An identifier in capitals is a good input for all three, since it shows that port and socketUrl still draw on different values.

@@ -58,14 +58,53 @@
 {
     public partial class MilestoneReceiver : VideoOS.Platform.Data.Device
     {
+        // Serialized reply for a live stream request that fails a check; only the message differs
+        // between the failing branches.
+        private string LiveStreamFailureReply(string errorMessage)
+        {
+            dynamic failureObj = new ExpandoObject();
+            failureObj.errorCode = -1;
+            failureObj.errorMessage = errorMessage;
+            failureObj.DeviceID = deviceId;
+            return JsonConvert.SerializeObject(failureObj);
+        }
+
+        // The fields that open every successful registration or start reply. Members are
+        // serialized in the order they are assigned, so callers add their own fields afterwards.
+        private dynamic CreateLiveStreamReply(Guid cameraId, string streamingid)
+        {
+            dynamic replyObj = new ExpandoObject();
+            replyObj.errorCode = 0;
+            // Despite its name, the port field holds "deviceId_cameraGuid", not a number.
+            replyObj.port = deviceId + "_" + cameraId;
+            replyObj.pid = currentProcess.Id;
+            replyObj.streamingid = streamingid;
+            replyObj.controlPort = "ws://localhost:" + BaseServer.port + "/controls";
+            return replyObj;
+        }
+
+        // cameraIdentifier goes into the URL as text, exactly as the request processing holds it.
+        private string GetLiveStreamSocketUrl(string cameraIdentifier, string streamingid)
+        {
+            return "ws://localhost:" + BaseServer.port + "/streaming?id=" + deviceId + "&camera=" + cameraIdentifier + "&streamingid=" + streamingid;
+        }
+
+        // Serialized reply for a raw or JPEG source that has been started or updated.
+        private string LiveStreamStartedReply(string cameraIdentifier, Guid cameraId, string streamingid)
+        {
+            dynamic startedObj = CreateLiveStreamReply(cameraId, streamingid);
+            startedObj.socketUrl = GetLiveStreamSocketUrl(cameraIdentifier, streamingid);
+            return JsonConvert.SerializeObject(startedObj);
+        }
+
         private string LiveStreamProcessor(string cameraIdentifier, bool livePlay, string streamingid, int startPort, int endPort, StreamingMediaType streamingMediaType,
        int? liveWidth, int? liveHeight, int? liveFPS, int? livecompression, bool? livenoTransmit, bool? livekeyFramesOnly, StreamingProtocolType streamingProtocol, bool? isLivePropertyChangeOnly)
         {
             // Every call is logged with a timestamp so that start, property-change and stop
             // requests can be told apart in console output.
             Console.WriteLine("LiveStreamProcessor: Start " + DateTime.Now);
-            // This default failure object is what reaches the caller when an exception is caught.
-            // The E-4 and E-5 branches below also reuse it.
+            // This default failure object reaches the caller when an exception is caught. The
+            // stop path below also overwrites it with its success reply.
             dynamic responseObj = new ExpandoObject();
             responseObj.errorCode = -1;
             responseObj.errorMessage = "Streaming request failed";
@@ -160,11 +199,7 @@
 
                     if (Guid.TryParse(cameraIdentifier, out cameraId) == false)
                     {
-                        dynamic responseObj1 = new ExpandoObject();
-                        responseObj1.errorCode = -1;
-                        responseObj1.errorMessage = "Invalid Command";
-                        responseObj1.DeviceID = deviceId;
-                        return JsonConvert.SerializeObject(responseObj1);
+                        return LiveStreamFailureReply("Invalid Command");
                     }
                 }
 
@@ -221,17 +256,10 @@
                         portList.Add(streamingid, new PortDetails(true, null, cameraIdentifier, streamingMediaType, false, tcpHelper, new IPEndPoint(IPAddress.Parse("192.168.1.100"), 5000), null, port,
                             liveWidth, liveHeight,
                         liveFPS, livecompression, livenoTransmit, livekeyFramesOnly, null, null));
-                        dynamic responseObj2 = new ExpandoObject();
-                        responseObj2.errorCode = 0;
-                        // Despite its name, the port field holds "deviceId_cameraGuid", not a
-                        // number.
-                        responseObj2.port = deviceId + "_" + cameraId;
-                        responseObj2.pid = currentProcess.Id;
-                        responseObj2.streamingid = streamingid;
-                        responseObj2.controlPort = "ws://localhost:" + BaseServer.port + "/controls";
+                        dynamic responseObj2 = CreateLiveStreamReply(cameraId, streamingid);
                         responseObj2.rtsp = "tcp://127.0.0.1:" + port;
                         responseObj2.streamingmediatype = streamingMediaType.ToString();
-                        responseObj2.socketUrl = "ws://localhost:" + BaseServer.port + "/streaming?id=" + deviceId + "&camera=" + cameraIdentifier + "&streamingid=" + streamingid;
+                        responseObj2.socketUrl = GetLiveStreamSocketUrl(cameraIdentifier, streamingid);
                         Console.WriteLine((responseObj2.socketUrl));
                         // Only the registration reply carries the LIVE capability list and the
                         // media type; the start replies further down leave them out.
@@ -246,11 +274,7 @@
 
                         if (streamingDetails == null)
                         {
-                            dynamic responseObj1 = new ExpandoObject();
-                            responseObj1.errorCode = -1;
-                            responseObj1.errorMessage = "Streaming failed -not available";
-                            responseObj1.DeviceID = deviceId;
-                            return JsonConvert.SerializeObject(responseObj1);
+                            return LiveStreamFailureReply("Streaming failed -not available");
                         }
 
                         // The media type stored at registration decides the source type, not the
@@ -297,22 +321,12 @@
                                 // source was just created.
                                 raw_source.Init();//update livesource connection and live mode.
 
-                                dynamic responseObj2 = new ExpandoObject();
-                                responseObj2.errorCode = 0;
-                                responseObj2.port = deviceId + "_" + cameraId;
-                                responseObj2.pid = currentProcess.Id;
-                                responseObj2.streamingid = streamingid;
-                                responseObj2.controlPort = "ws://localhost:" + BaseServer.port + "/controls";
-                                responseObj2.socketUrl = "ws://localhost:" + BaseServer.port + "/streaming?id=" + deviceId + "&camera=" + cameraIdentifier + "&streamingid=" + streamingid;
-                                return JsonConvert.SerializeObject(responseObj2);
+                                return LiveStreamStartedReply(cameraIdentifier, cameraId, streamingid);
 
                             }
                             else
                             {
-                                responseObj.errorCode = -1;
-                                responseObj.errorMessage = "E-4";
-                                responseObj.DeviceID = deviceId;
-                                return JsonConvert.SerializeObject(responseObj);
+                                return LiveStreamFailureReply("E-4");
                             }
                         }
                         else
@@ -468,21 +482,11 @@
                                 }
 
 
-                                dynamic responseObj2 = new ExpandoObject();
-                                responseObj2.errorCode = 0;
-                                responseObj2.port = deviceId + "_" + cameraId;
-                                responseObj2.pid = currentProcess.Id;
-                                responseObj2.streamingid = streamingid;
-                                responseObj2.controlPort = "ws://localhost:" + BaseServer.port + "/controls";
-                                responseObj2.socketUrl = "ws://localhost:" + BaseServer.port + "/streaming?id=" + deviceId + "&camera=" + cameraIdentifier + "&streamingid=" + streamingid;
-                                return JsonConvert.SerializeObject(responseObj2);
+                                return LiveStreamStartedReply(cameraIdentifier, cameraId, streamingid);
                             }
                             else
                             {
-                                responseObj.errorCode = -1;
-                                responseObj.errorMessage = "E-5";
-                                responseObj.DeviceID = deviceId;
-                                return JsonConvert.SerializeObject(responseObj);
+                                return LiveStreamFailureReply("E-5");
                             }
 
                         }
@@ -494,11 +498,7 @@
                 else
                 {
                     // The camera id parsed but was not found in the device's cached camera list.
-                    dynamic responseObj1 = new ExpandoObject();
-                    responseObj1.errorCode = -1;
-                    responseObj1.errorMessage = "stream request Failed,Camera not in the list or Could not connect to camera, itemData empty";
-                    responseObj1.DeviceID = deviceId;
-                    return JsonConvert.SerializeObject(responseObj1);
+                    return LiveStreamFailureReply("stream request Failed,Camera not in the list or Could not connect to camera, itemData empty");
                 }
             }
             catch (Exception error)
